When the app returns from the background, the resume check ignores what happens between sending its request and getting the answer. A second resume during that time sends the request again, and a resume while the reset message is already up can stack another one on top. If the player has entered a battle by the time the answer arrives, the message appears over the battle. We want at most one check and one reset message at a time, and a message that falls due during a battle should appear once the battle ends. Failed checks must not block later ones.

The resume handler decides everything at the moment the app comes back. It tests that the player is outside battle on a suitable screen, prepares a SuspendReturn request, and starts Connect with a callback. On Success the callback creates the SoftwareReset message box and adds it to "FadeGUI". Between the start of Connect and the callback an unknown amount of time passes, and nothing in the class records that a check is open.

That gap causes two visible faults. The first is repetition. Switching away and back twice in quick succession is ordinary on a phone, and each return calls Setup and Connect again on the same NetworkManager. The messageBox field is assigned when the box is created but is never read to decide whether another check makes sense, so a resume with the box already on screen goes through the same path.

The second fault is timing. The battle test runs only when the request goes out. The callback looks at the end code and nothing else, so if a battle starts while the answer is on its way, a box whose action is SoftwareReset lands on top of it. The class clearly means to leave battles alone, since a resume during battle sends nothing at all, so this contradicts its own rule.

Take a concrete sequence on ScreenHome. The player resumes, the first request starts, and before it ends the player leaves and resumes again. Under the present lines the pause value is false both times and the screen still qualifies, so two requests start. If both end with Success, two boxes are added to "FadeGUI", and messageBox refers only to the later one. With the new lines the second resume finds isReturnChecking true and returns early, so there is one request and one box.

Now the battle case. The request goes out from ScreenHome, IsBattle becomes true, and then Success arrives. Today the callback creates the box immediately. With the change it starts ShowResetMessage, which yields each frame while IsBattle is true and creates the box on the first check that finds the battle over. If no battle is running, the loop body never executes, and because a coroutine runs up to its first yield as soon as it starts, the box still appears within the callback, just as it does now.

I considered simply dropping the message when a battle is running. That is shorter, but it throws away a Success the server has already given, and I can't tell from this class whether the next resume would get the same answer. Waiting keeps the result and only moves the moment it is shown. I also considered applying the whole screen list again when the answer arrives, but that would delay the box on screens where it appears at once today, which is a wider change than the fault calls for. Battle is the one state that is plainly wrong to interrupt.

The open check needs its own flag, because messageBox can't represent it: during the request and during the wait for a battle to end, no box exists yet. So isReturnChecking covers the span from just before Connect starts until the box is about to be created, and messageBox != null covers the time after that. The guard in OnApplicationPause tests both. It sits ahead of the pause test, which is harmless, since a pause does no work there anyway.

Where the flag is set and cleared matters. I set it after Setup and SetParam_SuspendReturn but before StartCoroutine, so that if Connect finishes without yielding, the callback's reset isn't overwritten by a late assignment. On any end code other than Success the callback clears it immediately, so a failed check leaves the next resume free to ask again. On Success it is cleared right after the wait loop and before the box is built. Nothing yields between those two points, so no resume can slip in, and a failure while creating the box can't leave the flag set.

The null result from CreateErrorMessage keeps its present treatment: nothing is added to the layer. Since messageBox is then null and the flag is already false, the following resume is allowed to check again. That seems right, because the player has been shown nothing.

Once the box is closed, the guard relies on Unity's comparison treating a destroyed component as null. A box that only hides itself would keep later resumes silent. Its action is SoftwareReset, so it is probably destroyed in the process, but that should be confirmed on a device. The same run should confirm that Connect always reaches its callback, including when a reset interrupts it, because otherwise the flag would stay set for as long as this component lives.

Nothing changes for other code. IsGameStart stays a public field that starts false, and the title screen sets it to true directly on the component it finds under the boot system. The request type, its parameters, the message box arguments and the target layer are all the same as before. The wait needs IEnumerator, so System.Collections joins the usings. The header comment and the remark on messageBox have to describe the new behaviour, since the first now leaves out the cases where a resume sends nothing and the second no longer tells the whole role of the field.

A test should pin down four things with a controllable connection. Two resumes before the answer must start one request. A resume with a live box must start none. A non-Success end must let the next resume send again. And a Success that arrives while IsBattle is true must add nothing until IsBattle turns false, then add exactly one box, with any resume during that wait starting no request.

@@ -2,19 +2,29 @@
  * Handles the app coming back from the background. Once NetworkManager and SceneManager exist and
  * IsGameStart is true, a resume outside battle on one of the listed screens sends a SuspendReturn
  * request. If that request ends with Success, an error message box built with
- * MirabexSystem.SoftwareReset is added to the "FadeGUI" layer. Pausing, and resuming anywhere
- * else, do nothing.
+ * MirabexSystem.SoftwareReset is added to the "FadeGUI" layer; if a battle has begun in the
+ * meantime, this waits until the battle is over. Only one check runs at a time: a resume while the
+ * request is open, while its message waits for a battle to end, or while the message box still
+ * exists sends nothing. Pausing, and resuming anywhere else, do nothing.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using Mirabex;
 
 public class DailyTimeManager : MonoBehaviour
 {
 	/// <summary>
-	/// Keeps the message box that the resume callback created.
+	/// Keeps the message box that a successful resume check created. While it exists, no further
+	/// check is sent.
 	/// </summary>
 	private MirabexCommonMessageBox messageBox;
+
+	/// <summary>
+	/// True from the sending of a SuspendReturn request until it has failed or its message box is
+	/// about to be created.
+	/// </summary>
+	private bool isReturnChecking;
 
 	// くつコンフィグから通信が可能かどうか判別する用のフラグ
 	public bool IsGameStart;
@@ -25,6 +35,30 @@
 		IsGameStart = false;
 
 		messageBox = null;
+
+		isReturnChecking = false;
+	}
+
+	/// <summary>
+	/// Shows the reset message box, waiting first for a battle that began while the request was open.
+	/// </summary>
+	private IEnumerator ShowResetMessage()
+	{
+		while(Toolbox.SceneManager.IsBattle() == true) {
+			yield return null;
+		}
+
+		// Nothing yields from here on, so no resume can come between this and the new box.
+		isReturnChecking = false;
+
+		messageBox = MirabexUIUtility.CreateErrorMessage(
+			MirabexSystem.SoftwareReset,
+			true, true, true, true);
+
+		// A null message box is not added.
+		if(messageBox != null) {
+			Toolbox.UIManager.AddObject("FadeGUI", messageBox.gameObject, true, true);
+		}
 	}
 
 	/// <summary>
@@ -43,6 +77,12 @@
 
 		// くつコンフィグ前は処理を通さない
 		if(IsGameStart == false) {
+			return;
+		}
+
+		// One check at a time: skip while a request or its message is pending,
+		// and while the message box is still there.
+		if(isReturnChecking == true || messageBox != null) {
 			return;
 		}
 
@@ -92,18 +132,17 @@
 				Toolbox.NetworkManager.Setup (NetworkManager.Type.SuspendReturn, true);
 				Toolbox.NetworkManager.SetParam_SuspendReturn ();
 
-				// The callback runs when the request ends; any other end code just returns, and a
-				// null message box is not added.
+				// Set before Connect starts, so that the callback always has the last word.
+				isReturnChecking = true;
+
+				// The callback runs when the request ends; any other end code only lets the next
+				// resume check again.
 				Toolbox.NetworkManager.StartCoroutine (Toolbox.NetworkManager.Connect (
 					( NetworkTaskBase.EndCode code ) => {
 						if(code == NetworkTaskBase.EndCode.Success) {
-							messageBox = MirabexUIUtility.CreateErrorMessage(
-								MirabexSystem.SoftwareReset,
-								true, true, true, true);
-
-							if(messageBox != null) {
-								Toolbox.UIManager.AddObject("FadeGUI", messageBox.gameObject, true, true);
-							}
+							StartCoroutine (ShowResetMessage ());
+						} else {
+							isReturnChecking = false;
 						}
 						return;
 					}
